Curves can be added to or deleted from a loaded LAS file, but only the curve definitions follow. An added curve cannot bring its samples, and a deleted curve leaves its samples behind, so the data columns stop matching the definitions. Callers should be able to supply samples when adding a curve, and deleting one should drop its samples too. Adding a curve without samples must work as before.

Values belong to curves only by position: the class comment says the three lists and the dictionary must stay aligned. Yet AddCurveInfor appends to CurveName, CurveUnit and CurveDes and gives dataDic nothing, while DeleteCurveInfor removes one index from each list and leaves the array in dataDic. Either call on a loaded file breaks the alignment the class depends on. GetDataValueInfo probably writes its columns in dictionary order, so its text would then disagree with the curve section.

Take a file with DEPT, GR and RT and three samples each. Deleting GR today leaves the lists as DEPT, RT, but dataDic still holds DEPT, GR, RT, so the second name is RT while the second array is GR's. With the new lines dataDic becomes DEPT, RT. Adding SP with the values 1, 2, 3 then gives DEPT, RT, SP in both. Today there is no way to pass those three values in the add call at all.

For deletion, calling Remove on the dictionary looks simpler, but Dictionary does not promise insertion order, and in practice an Add after a Remove reuses the freed slot. SP would then land where GR was, giving DEPT, SP, RT against the lists' DEPT, RT, SP. Copying the remaining pairs into a fresh dictionary avoids that. The cost is that someone who took the DataDic reference earlier keeps the old object, which I accept. A file loaded without its data has a null dataDic, and deletion there must go on working on the lists alone.

For adding, I prefer an overload that takes the samples to changing the present signature, since a curve defined without data is still a legitimate request and existing calls keep their meaning. The overload refuses to run when dataDic is null or its count differs from CurveName. That second case arises when a curve was added earlier without samples: a new array would then sit one column too early. The length must also equal that of the first array, because every column has one entry per depth row; with three rows, an array of two is rejected with both numbers in the message. When there are no curves yet, any length is fine. The duplicate check stays in the three-argument method, which throws before dataDic is touched. The array is stored as passed, not copied.

The one visible difference for existing callers is that samples of a deleted curve are gone from DataDic. The operator class checks CurveName before asking for a curve's values in one place, so it should fit with this, though code that deletes a curve and still wants its samples has to be checked for. Tests should pin the delete-then-add order, both rejections leaving lists and dictionary unchanged, and deletion with no data loaded. The comments claiming that only the lists change need correcting as well.

@@ -4,8 +4,8 @@
  * section. It can then call ReadValue, which reads the data section into a dictionary holding one
  * float array per curve, keyed by name and added in the same order as the name list. Values are
  * matched to curves only by column position, so the lists and the dictionary must stay aligned.
- * Adding or deleting a curve changes only the lists. GetCurveValue and GetDataValueInfo need a
- * successful ReadValue first.
+ * Adding a curve changes only the lists unless its values are given too; deleting a curve also
+ * drops its values. GetCurveValue and GetDataValueInfo need a successful ReadValue first.
  */
 using System;
 using System.Collections.Generic;
@@ -98,23 +98,53 @@
             {
                 throw new Exception("Curve: " + name + " is already existed !!");
             }
-            // Only the three lists change; dataDic gets no array for the new curve.
+            // Only the three lists change; the overload with values also fills dataDic.
             CurveName.Add(name);
             CurveUnit.Add(unit);
             CurveDes.Add(description);
             return true;
         }
 
+        /// <summary>
+        /// Adds a curve together with its samples, one per depth row already loaded. Every curve
+        /// in the lists must have data, so that the new last column belongs to the new name.
+        /// </summary>
+        public bool AddCurveInfor(string name, string unit, string description, float[] values)
+        {
+            if (dataDic == null || dataDic.Count != CurveName.Count)
+            {
+                throw new Exception("Curve: " + name + " can not take values, the data does not match the curve list !!");
+            }
+            if (dataDic.Count > 0 && dataDic.First().Value.Length != values.Length)
+            {
+                throw new Exception("Curve: " + name + " needs " + dataDic.First().Value.Length + " values but has " + values.Length + " !!");
+            }
+            // Throws for a name already in the list, before dataDic is touched.
+            AddCurveInfor(name, unit, description);
+            dataDic.Add(name, values);
+            return true;
+        }
+
         public bool DeleteCurveInfor(string name)
         {
             if (CurveName.Contains(name))
             {
-                // Removing the same index from all three lists keeps them aligned; dataDic keeps
-                // the deleted curve's values.
+                // Removing the same index from all three lists keeps them aligned.
                 int index = CurveName.IndexOf(name);
                 CurveName.RemoveAt(index);
                 CurveUnit.RemoveAt(index);
                 CurveDes.RemoveAt(index);
+                if (dataDic != null)
+                {
+                    // Rebuilt instead of calling Remove: a later Add could reuse the freed slot
+                    // and put the new curve in the middle of the columns.
+                    Dictionary<string, float[]> remaining = new Dictionary<string, float[]>();
+                    foreach (KeyValuePair<string, float[]> pair in dataDic)
+                    {
+                        if (pair.Key != name) remaining.Add(pair.Key, pair.Value);
+                    }
+                    dataDic = remaining;
+                }
                 return true;
             }
             else
